The trebuchets in the castle siege never look loaded. Their arms rest and start to swing with nothing at the end, then a rock appears in mid-air near the top of the upswing, already turned to an arbitrary angle. Each machine should visibly hold a rock from the start, carry it through the swing and let it go without any jump in place or orientation. Once the arm is back at rest, a new rock should ease into place before the next shot. Shot timing, targets and flight paths must stay as they are.

The siege has one rock per trebuchet, and the header says so plainly: Create builds one arm and one hidden rock per machine. That rock only means something once it is released. Until then the arm is a bare beam, and the viewer sees a machine at rest with nothing to throw.

The cause is in the release branch. When s reaches SwingUp * 0.85f, the launch point is computed by transforming (0, 0, -14) through the arm, and the rock starts there. The point is right, because it follows the arm's pose at that moment. The trouble is that nothing occupies it beforehand, so the rock comes out of empty air at 0.51 s into the swing.

There is a second, smaller jump in the tumble. The rotation is Quaternion.Euler(time * 140f, time * 90f, 0f), taken from the absolute clock. On a rock nobody has seen before, that does not matter. Once a rock is visible in the sling, it would snap to an unrelated angle as it leaves, so the two have to be solved together.

The tempting shortcut is to use the existing rock for both roles: keep it active, move it with the arm, then let it fly. I don't want that. The flight code treats an active rock as one in flight, since it returns early when the object is inactive and otherwise computes u. Anything else that asks for the flying rocks probably relies on the same flag. The flying rock may also still be in the air while the machine is being reloaded, and one object cannot be in both places.

So each machine gets a second object, Load, parented to the arm at the sling point. Parenting means Pose moves it for free: whatever pitch the arm takes, the rock goes with it, and no per-frame position code is needed. Its active state is independent of the flying rock's, so the meaning of that flag is untouched.

Both rocks use the same mesh and material and both turn shadows off, so I build them through one small helper, RockObject. If they were assembled separately, a later change to one could easily miss the other, and the handover would show. The flying rock still receives whatever Create adds to it afterwards; the loaded one stays a plain mesh. The price is one more renderer per machine, which I accept.

At release, From becomes Load.position and LaunchRotation becomes Load.rotation, and the loaded rock is hidden in the same frame. Because Load sits at local (0, 0, SlingZ) with SlingZ equal to -14, this is the same world point as before. Reading it from the object rather than repeating the offset means the launch point and the visible rock cannot drift apart if someone moves the sling.

The spin then counts from FlightStart and is applied on top of LaunchRotation. The rates stay at 140 and 90 degrees per second, so the tumble keeps its speed and only its starting orientation changes.

Take a machine whose swing starts at time 1 and which releases at time 1.51. Today the rock appears at the sling point with Euler angles of about 211 and 136 degrees, unrelated to the arm. With the new lines spin is 0 at that instant, the Euler part is the identity, and the rock has exactly the orientation of the one it replaces. A second later, at 2.51, it has turned by 140 and 90 degrees from there.

The remaining question is how the next rock arrives. Showing it at full size the moment the arm settles would replace one pop with another. Rolling it in along the ground would look richer, but it needs the terrain height behind each machine, and these lines hold nothing of the sort. Growing it in place with smoothstep over LoadTime is modest and works on any slope. For the same swing starting at 1, the arm is at rest at 4.6: at 5.1 the fraction is 0.5 and so is the scale, and at 5.6 the rock is full size.

LoadTime has to fit in the rest between shots. The earliest next swing comes 5 s after the previous one starts, and the swing takes 3.6 s, which leaves at least 1.4 s. One second fits with some margin, and I record that arithmetic beside the constant, because whoever shortens the firing interval needs to know about it. Even if the margin were broken, a new swing clears Released, and Reload then gives a full-size rock.

Reload depends only on Released and s, which also covers the odd cases. Before the first shot Released is false, so the fraction is 1 and the machine is loaded from the beginning. If a long hitch jumps s past SwingUp + SwingBack without a release, the existing condition skips the shot, Released stays false, and the rock simply remains in the sling, which is what one would expect to see. While the arm swings back after a release the fraction is negative, so nothing is shown.

Nothing here draws from the random generator, and that is deliberate: an extra draw would shift every later target and delay for a given seed. Create keeps its signature too, so the castle decor that calls it with its root, position, radius, machines and heights needs no change.

A test should step one machine on a hand-made clock. It should find the loaded rock visible before the first shot, hidden after release, still hidden during the swing back, and full size again once a second of rest has passed. At the release step it should compare the flying rock's position and rotation with those the loaded rock has, and check that only the flying one is active. A jump straight over the whole swing should leave the loaded rock in place. The same seed should still give the same targets as today.

@@ -1,8 +1,9 @@
 /*
- * Animates a castle siege around fixed positions. Create builds one arm and one hidden rock per
- * trebuchet, emit-only particle systems for impacts and arrows, and continuous fire and smoke at
- * each blaze point. Update then passes Time.time to Step. Each frame, Step swings every trebuchet
- * on its own schedule, flies its released rock along a parabola to a random point around the
+ * Animates a castle siege around fixed positions. Create builds one arm, one rock loaded on it and
+ * one hidden rock for the flight per trebuchet, emit-only particle systems for impacts and arrows,
+ * and continuous fire and smoke at each blaze point. Update then passes Time.time to Step. Each
+ * frame, Step swings every trebuchet on its own schedule, reloads it once its arm is back at rest,
+ * flies its released rock along a parabola to a random point around the
  * castle and bursts dust and debris where it lands. At intervals it also fires a volley of burning
  * arrows whose direction alternates. Every random choice is drawn from one System.Random seeded in
  * Create.
@@ -36,6 +37,19 @@
         /// </summary>
         const float RestPitch = -35f, ReleasePitch = 110f;
 
+        /// <summary>
+        /// The loaded rock sits at this local Z on the arm, at the end opposite the counterweight,
+        /// and is launched from there.
+        /// </summary>
+        const float SlingZ = -14f;
+
+        /// <summary>
+        /// Seconds a new rock takes to grow to full size once the arm is back at rest. The earliest
+        /// next swing starts 5 s after the previous one, which leaves at least 1.4 s of rest after
+        /// the 3.6 s swing, so the rock is always complete before it is thrown.
+        /// </summary>
+        const float LoadTime = 1f;
+
         /// <summary>Écrit dans la console chaque tir de rocher : l'instant, le départ, la cible
         /// et le sommet. Coupé par défaut.</summary>
         public static bool DevTrace;
@@ -103,12 +117,12 @@
                 armRenderer.sharedMaterial = wood;
                 armRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
-                var rockObject = new GameObject("Rocher");
-                rockObject.transform.SetParent(siege.transform, false);
-                rockObject.AddComponent<MeshFilter>().sharedMesh = rock;
-                var rockRenderer = rockObject.AddComponent<MeshRenderer>();
-                rockRenderer.sharedMaterial = stone;
-                rockRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                // The waiting rock is a child of the arm, so every Pose carries it along. It is
+                // separate from the flying rock, whose active state means "in flight".
+                var load = RockObject("Rocher chargé", arm.transform, rock, stone);
+                load.transform.localPosition = new Vector3(0f, 0f, SlingZ);
+
+                var rockObject = RockObject("Rocher", siege.transform, rock, stone);
                 if (dust != null)
                 {
                     var trail = rockObject.AddComponent<TrailRenderer>();
@@ -136,7 +150,8 @@
                 // machines.
                 var trebuchet = new Trebuchet
                 {
-                    Arm = arm.transform, Rock = rockObject.transform, Facing = facing,
+                    Arm = arm.transform, Rock = rockObject.transform, Load = load.transform,
+                    Facing = facing,
                     NextShot = 1f + 2.5f * i
                 };
                 siege._trebuchets.Add(trebuchet);
@@ -216,15 +231,18 @@
                     ? lerp(ReleasePitch, RestPitch, smoothstep(0f, 1f, (s - SwingUp) / SwingBack))
                     : RestPitch;
             Pose(t, pitch);
+            Reload(t, s);
 
             // The rock leaves once per swing, at 0.51 s, which is 85% of the way through the
             // upswing.
             if (!t.Released && s >= SwingUp * 0.85f && s < SwingUp + SwingBack)
             {
                 t.Released = true;
-                // The launch point is 14 m along the arm's local -Z, so it follows the arm's pose
-                // at that moment.
-                t.From = t.Arm.TransformPoint(new Vector3(0f, 0f, -14f));
+                // The flying rock takes over from the loaded one exactly where the arm holds it at
+                // that moment, with the same orientation.
+                t.From = t.Load.position;
+                t.LaunchRotation = t.Load.rotation;
+                t.Load.gameObject.SetActive(false);
                 // The target lies within 70% of the castle's half size on X and Z, 6 to 16 m above
                 // its centre.
                 t.To = _castle + new float3(Range(-0.7f, 0.7f) * _half, Range(6f, 16f),
@@ -258,8 +276,25 @@
             // the midpoint is at 46 m.
             p.y = lerp(t.From.y, t.To.y, u) + 4f * (t.Peak - max(t.From.y, t.To.y)) * u * (1f - u);
             t.Rock.position = p;
-            // Spin is derived from the clock alone, so it needs no stored state.
-            t.Rock.rotation = Quaternion.Euler(time * 140f, time * 90f, 0f);
+            // Spin counts from the launch and is added to the orientation the rock had on the arm,
+            // so the tumble starts without a jump.
+            float spin = time - t.FlightStart;
+            t.Rock.rotation = Quaternion.Euler(spin * 140f, spin * 90f, 0f) * t.LaunchRotation;
+        }
+
+        /// <summary>
+        /// Shows the loaded rock according to <paramref name="s"/>, the seconds since the swing
+        /// began: full size until it is released, hidden while the arm comes back, then growing
+        /// over LoadTime once the arm is at rest.
+        /// </summary>
+        void Reload(Trebuchet t, float s)
+        {
+            // A shot that was never released, after a very long frame for instance, keeps its rock.
+            float loaded = t.Released ? (s - SwingUp - SwingBack) / LoadTime : 1f;
+            bool visible = loaded > 0f;
+            if (t.Load.gameObject.activeSelf != visible) t.Load.gameObject.SetActive(visible);
+            // smoothstep clamps, so the scale stays at 1 after LoadTime.
+            if (visible) t.Load.localScale = Vector3.one * smoothstep(0f, 1f, loaded);
         }
 
         /// <summary>Oriente le bras du trébuchet selon sa direction et le fait pivoter de
@@ -445,6 +480,21 @@
             return builder.ToMesh("Bras de trébuchet");
         }
 
+        /// <summary>
+        /// Builds one visible rock under the given parent. Loaded and flying rocks both come from
+        /// here, so they look the same when one replaces the other.
+        /// </summary>
+        static GameObject RockObject(string name, Transform parent, Mesh mesh, Material stone)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = stone;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return go;
+        }
+
         static Mesh RockMesh()
         {
             var builder = new MeshBuilder();
@@ -470,7 +520,11 @@
         /// </summary>
         sealed class Trebuchet
         {
-            public Transform Arm, Rock;
+            /// <summary>
+            /// Rock is the one in flight; Load is the one waiting on the arm.
+            /// </summary>
+            public Transform Arm, Rock, Load;
+            public Quaternion LaunchRotation;
             public float3 Facing;
             public float NextShot, SwingStart = -100f;
             public bool Released;
